The map panel shows everything from one fixed distance. A map bigger than the panel can never be seen whole, and crowded icons cannot be looked at closely. Let the player zoom with the mouse wheel while the pointer is over the panel, smoothly and towards the point under the pointer, from a close view out to the whole map. Setting a new map should still start from today's distance, and dragging should feel equally fast at every zoom. The picture must also stop at the map's edge, however the camera was moved, instead of overshooting it.

The camera has a `cameraHeight`, but the constructor sets it to 1200 and it is otherwise only a constant with a field's name. The projection is a 45 degree field of view over the whole viewport, so the height alone decides how much map is on screen. At 1200 the full viewport covers about 994 world units vertically. A 600 pixel tall panel on a 1080 pixel viewport gets about 552 of those, so a map 1024 units tall never fits.

Zooming therefore means changing `cameraHeight` and rebuilding the view. The alternative is to narrow the field of view, but that means rebuilding `projectionMatrix` as well, and the height is already the natural knob. The icon test goes through `ToolBox.GetMouseWorld` with the current projection and view, so hovering and clicking follow the new height with no work of their own.

For input I read the wheel straight from `Mouse.GetState().ScrollWheelValue`. `MouseAction` may or may not carry wheel actions, and I do not want to rest on a guess. The XNA counter is cumulative, so I need the last value seen and have to work with differences. One notch is 120, and fast or fine wheels give multiples or fractions of it, so I treat the difference as a fractional number of notches and raise a factor to that power.

That factor is 0.8 per notch towards the map. Multiplying is better than subtracting a fixed distance, because a fixed distance feels tiny when far out and violent when close in. From 1200, one notch in gives 960 and a second gives 768. Rolling back from 960 returns to 1200, because the opposite power undoes it exactly, apart from rounding and the limits.

The stale counter is the trap here. If the player scrolls something else and then moves onto the map, a naive difference would apply all of that rolling at once. `update` can prevent this: when `mouseOver` is not set, the last `mouseCheck` did not find the pointer on the panel, so the stored value simply follows the counter. Setting a new map takes a fresh reading too. This relies on nothing else clearing `mouseOver` between `mouseCheck` and `update`, which is probably so but has to be checked.

Zooming about the centre would be the simplest geometry, but it makes the player zoom and then drag back to what they were looking at. Since the camera looks straight down, a point's place on the screen depends only on its offset from the camera divided by the height. If the height is multiplied by some ratio, scaling the camera's offset from the anchor by the same ratio holds that anchor still. This also holds whichever way the vertical axis runs on screen, so I need no assumption about that.

Take a 2048x1024 image, which gives a 1024x1024 map with the camera at (512, 512). Suppose the pointer is over world point (700, 400) and the wheel rolls one notch in. Today nothing moves. With the zoom, the height ends at 960 and the camera at (549.6, 489.6). The horizontal offset of the point goes from 188 over 1200 to 150.4 over 960, the same quotient, so the point stays under the pointer.

Jumping straight to 960 would be disorienting, so the wheel sets a target and `update` eases towards it. I use an exponential approach scaled by `elapsed`, so that the feel does not depend on frame rate. At a rate of 12 and a sixtieth of a second, the first frame covers about 18 percent of the gap, from 1200 to roughly 1156.5. An exponential never quite arrives, so the last unit is taken in one step, and a single notch settles in just under half a second.

The limits need some thought. The near limit can be a plain 300, well clear of the near plane at 1. The far limit should depend on the map, because a constant is too short for one texture and absurd for another. I take the larger of map width over panel width and map height over panel height as world units per pixel, and turn that into a height through the field of view. For the 1024 square map in an 800x600 panel on a 1080 tall viewport this comes to about 2225.

I keep that far limit from falling below 1200, so that a small map can always return to today's view, and from rising above 9000, so that the map plane stays inside the 10000 far plane. A truly huge map then does not fit whole, which is better than the map vanishing behind the clip plane. The fit is one of size: if the panel is off the viewport's centre, the player may still have to drag a little to bring everything in.

Panning has to follow the zoom. Today a drag moves the camera 1000 units per second whatever the height, so at 300 the map would race across the screen four times as fast as now. Scaling the speed by the current height over 1200 gives 250 units per second there and leaves exactly 1000 at the default height. The normalised direction and its sign stay as they are.

The order of work inside `update` is also wrong for this. The view is rebuilt inside the drag branch and only afterwards is `cameraPos` clamped. With the camera at X = 5 and a drag to the right lasting a sixtieth of a second, the view is built at about -11.7 while `cameraPos` becomes 0. The anchor is found through the view and applied to `cameraPos`, so the two must agree. I move and zoom first, clamp second and rebuild last, on every update, so the same drag gives 0 in both. The rebuild is one matrix per frame, which is not worth a flag to avoid.

That changes one thing for callers of `MoveCameraTo`. An icon recentres the camera on its own region's corner, and if that lies off the map, the view now settles on the edge at the next update instead of staying outside until the next drag. `MoveCameraTo` also has to reset the anchor to the new position. Otherwise a zoom still easing would pull the camera away from the point just asked for. It leaves the height alone, while setting a new map returns both the height and its target to 1200, so each map opens as it does today.

Wheel movement during a drag is read but dropped, since pressing the middle button easily nudges the wheel. The station map places this panel beside a scroll strip, so it still has to be checked that the strip ignores the wheel while the pointer is over the map. A test should pin down that an anchored point keeps its offset-to-height quotient away from the edges, that the target stops at both limits, that wheel movement made off the panel has no effect on entry, and that the view and `cameraPos` agree after a drag into an edge.

@@ -3,6 +3,7 @@
  * placed in the same world coordinates. Set supplies the texture and icons and centres the camera.
  * While the right or middle button drags inside the panel, mouseCheck turns the drag into a
  * direction; update moves the camera along it, keeps it within the map and animates the icons.
+ * The mouse wheel zooms towards the pointer by setting a new camera height, which update eases to.
  * mouseCheck also hovers and clicks icons under the mouse, and Draw clips the map and icons to the
  * panel.
  */
@@ -53,11 +54,32 @@
         Vector3 cameraDirection = Vector3.Zero;
         /// <summary>
         /// viewMatrix looks straight down from cameraHeight onto cameraPos on the z = 0 plane.
-        /// UpdateView rebuilds it whenever cameraPos changes.
+        /// UpdateView rebuilds it from the current cameraPos and cameraHeight.
         /// </summary>
         Matrix viewMatrix, projectionMatrix;
         Vector3 cameraPos;
         float cameraHeight;
+
+        // zoom
+
+        const float defaultCameraHeight = 1200;
+        const float minCameraHeight = 300;
+        // Stays inside the far plane at 10000, so the map is never clipped away.
+        const float farthestCameraHeight = 9000;
+        // One wheel notch towards the map multiplies the height by zoomPerNotch.
+        const float zoomPerNotch = 0.8f;
+        const float wheelNotch = 120;
+        const float zoomEaseRate = 12;
+
+        /// <summary>
+        /// The height the wheel asked for; cameraHeight eases towards it.
+        /// </summary>
+        float targetCameraHeight;
+        /// <summary>
+        /// World point that keeps its place on the screen while the height changes.
+        /// </summary>
+        Vector2 zoomAnchor;
+        int lastWheelValue;
         public List<GuiMapIcon> icons;
 
         bool isDraggingCamera;
@@ -87,11 +109,13 @@
 
             // The aspect ratio comes from the whole viewport rather than this panel. The
             // projection uses a 45 degree field of view with near and far planes at 1 and 10000,
-            // which enclose the 1200 camera height.
+            // which enclose every camera height the zoom allows.
             float asp = (float)SCREEN_MANAGER.Device.Viewport.Width / (float)SCREEN_MANAGER.Device.Viewport.Height;
 
             cameraPos = Vector3.Zero;
-            cameraHeight = 1200;
+            cameraHeight = defaultCameraHeight;
+            targetCameraHeight = defaultCameraHeight;
+            lastWheelValue = Mouse.GetState().ScrollWheelValue;
 
             viewMatrix = Matrix.CreateLookAt(new Vector3(0, 0, cameraHeight),
             Vector3.Zero, Vector3.Up);
@@ -128,6 +152,11 @@
             this.mapRegion = new Rectangle(0,0,image.Width/2, image.Height);
             this.cameraPos = new Vector3(image.Width/4, image.Height/2,0);
 
+            // Every new map starts at the default zoom.
+            this.cameraHeight = defaultCameraHeight;
+            this.targetCameraHeight = defaultCameraHeight;
+            this.lastWheelValue = Mouse.GetState().ScrollWheelValue;
+
             this.UpdateView();
         }
 
@@ -135,24 +164,70 @@
         {
             this.cameraPos.X = pos.X;
             this.cameraPos.Y = pos.Y;
+            // A zoom still in progress continues around the new position.
+            this.zoomAnchor = pos;
 
             UpdateView();
         }
 
+        /// <summary>
+        /// The height at which the whole map fits the panel, but never below the default height.
+        /// </summary>
+        float MaxCameraHeight()
+        {
+            float unitsPerPixel = Math.Max(mapRegion.Width / (float)width, mapRegion.Height / (float)height);
+            float fitHeight = unitsPerPixel * SCREEN_MANAGER.Device.Viewport.Height / (2 * (float)Math.Tan(MathHelper.PiOver4 / 2));
+            return MathHelper.Clamp(fitHeight, defaultCameraHeight, farthestCameraHeight);
+        }
+
+        void ZoomBy(int wheelDelta, Vector2 anchor)
+        {
+            float factor = (float)Math.Pow(zoomPerNotch, wheelDelta / wheelNotch);
+            targetCameraHeight = MathHelper.Clamp(targetCameraHeight * factor, minCameraHeight, MaxCameraHeight());
+            zoomAnchor = anchor;
+        }
+
+        void UpdateZoom(float elapsed)
+        {
+            if (cameraHeight == targetCameraHeight)
+                return;
+
+            float newHeight = MathHelper.Lerp(cameraHeight, targetCameraHeight, 1 - (float)Math.Exp(-zoomEaseRate * elapsed));
+            // The easing never quite arrives, so the last unit is taken in one step.
+            if (Math.Abs(targetCameraHeight - newHeight) < 1)
+                newHeight = targetCameraHeight;
+
+            // Scaling the camera's offset from the anchor along with the height keeps the anchor
+            // at the same place on the screen.
+            float ratio = newHeight / cameraHeight;
+            cameraPos.X = zoomAnchor.X + (cameraPos.X - zoomAnchor.X) * ratio;
+            cameraPos.Y = zoomAnchor.Y + (cameraPos.Y - zoomAnchor.Y) * ratio;
+            cameraHeight = newHeight;
+        }
+
         public override void update(float elapsed, Rectangle mousePos, MouseAction mouseState)
         {
-            // Normalizing fixes the pan speed at 1000 units per second whatever the drag distance.
+            // mouseOver still holds the result of the last mouseCheck here. While the pointer is
+            // elsewhere the wheel is only followed, so that scrolling does not zoom on return.
+            if (!mouseOver)
+                lastWheelValue = Mouse.GetState().ScrollWheelValue;
+
+            // Normalizing fixes the pan speed whatever the drag distance: 1000 units per second at
+            // the default height, scaled with the height to look equally fast at every zoom.
             // The camera moves against the drag: dragging right lowers cameraPos.X.
             if (cameraDirection != Vector3.Zero)
             {
                 cameraDirection.Normalize();
-                cameraPos -= cameraDirection * 1000 * elapsed;
-                UpdateView();
+                cameraPos -= cameraDirection * 1000 * (cameraHeight / defaultCameraHeight) * elapsed;
             }
-            
-            // Keeps the camera's look-at point within mapRegion, 0..width and 0..height.
+
+            UpdateZoom(elapsed);
+
+            // Keeps the camera's look-at point within mapRegion, 0..width and 0..height. The view
+            // is rebuilt only after that, so it never shows a position past the edge.
             cameraPos.X = MathHelper.Clamp(cameraPos.X, 0, mapRegion.Width);
             cameraPos.Y = MathHelper.Clamp(cameraPos.Y, 0, mapRegion.Height);
+            UpdateView();
             
             foreach (var item in icons)
                 item.Update(elapsed);
@@ -193,6 +268,14 @@
                 // The mouse point is converted with this camera's projection and view, then
                 // truncated to a 1x1 rectangle and tested against the icon regions.
                 var mouseVector3 = ToolBox.GetMouseWorld(new Vector2(mousePos.X, mousePos.Y), SCREEN_MANAGER.Device, projectionMatrix, viewMatrix);
+
+                // ScrollWheelValue is a running total, so only its change since last time counts.
+                // A middle button drag easily nudges the wheel; that movement is dropped.
+                int wheelValue = Mouse.GetState().ScrollWheelValue;
+                int wheelDelta = wheelValue - lastWheelValue;
+                lastWheelValue = wheelValue;
+                if (wheelDelta != 0 && !isDraggingCamera)
+                    ZoomBy(wheelDelta, new Vector2(mouseVector3.X, mouseVector3.Y));
 
                 #region Icon Mouse check
                 Rectangle realPos = new Rectangle((int)mouseVector3.X, (int)mouseVector3.Y, 1, 1);
